The German table can quietly drift from the English one. A key left out of German just shows English. A key only German has shows the bare key once English is selected. A German pattern whose placeholders differ from its English twin either drops an argument or makes string.Format throw. Nothing warns about any of this, and the comments only ask maintainers to be careful. I want a way to ask the language service which keys of a language are missing, extra or mismatched in their placeholders, so a test can fail on it and a translator can see what is left.

LanguageService holds two fixed dictionaries, English and German, and a static _language. GetResourceString tries German first when German is selected, then English, and finally returns the key itself. That fallback chain is deliberate and the comments defend it: partial translations still work, and a misspelt key stays visible on screen. The price is that every kind of drift between the tables is silent at runtime. The comment above the English table already names the rule a maintainer must keep. A pattern with {0} or {1} must keep the same placeholders as its German twin, because callers pass the same arguments in both languages. Nothing in the class checks that rule.

There are three kinds of drift, and each hurts differently. The first is a key English has and German lacks. It shows English text in the German UI, which is merely untidy. The second is a key German has and English lacks. It works while German is selected but shows the raw key once the language is English, and English is the default until InitLanguageProvider is called. The third is a placeholder mismatch, and it is the real hazard. Take IndexerPending, which callers format with the pending count and the change-list path. If the German pattern lost its {1}, the German message would silently drop the path. If it gained a {2}, string.Format would throw a FormatException, but only for users running German.

So I want a public method, FindTranslationProblems(LanguageCode), that reports all three as plain text lines. A test can then assert that the list is empty, and on failure print the lines. A translator can read the same output. Returning a List<string> of readable lines rather than a structured type keeps the feature small and matches how it will be used. It ends up either in an assertion message or in a log.

The method compares against English because English is the fallback table, and the comment says a new key belongs there first. For English itself there is nothing to compare. For any language other than German there is no table of its own, since GetResourceString only consults German when German is selected. Everything else reads English, so the method returns an empty list for those too. That keeps it honest with the lookup: it reports only drift that GetResourceString can actually hit.

For each English entry the method looks the key up in German. If the key is absent, the line is "Missing: " plus the key. Otherwise it compares the placeholder signatures of the two patterns. A second loop over the German keys reports "Not in English: " plus the key for anything English lacks. The list is then sorted with string.CompareOrdinal. Dictionary enumeration order is not something I want a test message to depend on, and ordinal sorting also groups the lines by their prefix.

The heart of it is the placeholder signature. I compare the set of distinct indices in ascending order, not the sequence in which they appear. German word order can legitimately need "{1} … {0}" where English has "{0} … {1}". That is perfectly valid for string.Format with positional arguments, and a sequence comparison would flag it wrongly. Repeating an index is also harmless, so duplicates collapse. The signature is rendered as the indices in braces, "{0}{1}", or "none" when a pattern has no placeholders. Rendering it as text makes the difference readable in the problem line.

The indices come from a static Regex, Placeholder. It matches an opening brace, then ASCII digits, then anything but braces up to the closing brace, so alignment and format parts such as {0,5:N0} still yield index 0. I use [0-9] rather than \d because \d in .NET also matches other Unicode digits, which int.Parse would not accept. A negative lookbehind skips a brace preceded by another brace, so an escaped literal like "{{0}}" is not taken for a placeholder. A literal brace directly before a real placeholder, as in "{{{0}}}", would be missed. None of the patterns here do that, and I note the limit in the comment rather than write a full format parser.

Here are two examples against the tables as they stand. For SearchHits, English "{0} mails found" and German "{0} Mails gefunden" both give "{0}", so no line appears. For IndexerPending, both patterns give "{0}{1}". Now suppose someone later shortens the German text to "{0} Änderungen warten auf den Indexer." That German pattern gives "{0}". The method then returns "Placeholders differ: IndexerPending has {0}{1} in English but {0} in German". Today the same slip would only show as a German message missing its change-list path. A German-only key such as "Foo" would add "Not in English: Foo".

As far as I can tell, the two tables currently hold the same keys with matching placeholders. So FindTranslationProblems(LanguageCode.German) should return an empty list now, and FindTranslationProblems(LanguageCode.English) returns an empty list by design. Those two assertions are what a test should pin down first. A useful third check is the signature helper on its own. "{1} und {0}" and "{0} and {1}" should compare equal, "{0,5:N0}" should give "{0}", and "{{0}}" should give "none". That helper is private, though, so a test would probably exercise it through the public method, or just rely on the empty-list assertion.

Nothing about lookups changes. GetResourceString, InitLanguageProvider, the tables and their order stay exactly as they are. Every caller that reads a key, like the toolbar captions, the search dialog columns and the TellFriendBody format, gets the same string as before. The new method reads the tables and never touches _language, so calling it from a test between InitLanguageProvider calls does not disturb the selected language.

The comments need to follow. The file header says texts are looked up in one of two fixed tables. I add that the tables can be compared to list gaps and placeholder mismatches. Above the English table I add that placeholder order may differ between the languages and only the set of indices has to agree. That is what the check enforces, and the current wording "the same placeholders" could be read as the same sequence. Above the German table, which says a missing key quietly shows English, I add that such gaps are what the new method reports.

The only new import is System.Text.RegularExpressions, for Regex and Match. Everything else is List, Dictionary and KeyValuePair from System.Collections.Generic, which the file already uses. I build the signature from a string array joined with string.Concat, so nothing depends on starting from an empty string.

I considered another route: an extra lookup mode that throws on a missing German key or checks placeholders at format time. That would change what GetResourceString returns. It would also contradict the documented choice that partial translations must keep working and that an unknown key comes back as itself. A separate reporting method keeps runtime behaviour untouched and puts the strictness where it belongs, in tests.

@@ -2,9 +2,12 @@
  * Looks up the add-in's visible texts by key in one of two fixed tables, chosen by a language held
  * in static state. InitLanguageProvider sets that language and every later GetResourceString call
  * reads it, so texts already placed on controls keep the language they were read in. Several texts
- * are string.Format patterns whose arguments callers pass by position.
+ * are string.Format patterns whose arguments callers pass by position. Because a missing German
+ * text falls back silently, the two tables can also be compared to list gaps and placeholder
+ * mismatches for a test or a translator.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Belmetra
 {
@@ -25,7 +28,9 @@
         /// then no text can be read at all. A pattern with {0} or {1} must keep the same
         /// placeholders as its German twin, because callers pass the same arguments in both
         /// languages: IndexerPending gets the pending count and then the change-list path,
-        /// SearchHits the hit count, TellFriendBody the download address.
+        /// SearchHits the hit count, TellFriendBody the download address. The order in which the
+        /// placeholders appear may differ, since German word order can need it; only the set of
+        /// indices has to agree, and FindTranslationProblems reports where it does not.
         /// </summary>
         private static readonly Dictionary<string, string> English = new Dictionary<string, string>
         {
@@ -79,7 +84,9 @@
 
         /// <summary>
         /// Read only while German is selected; a key left out here shows the English text instead
-        /// of failing, so partial translations still work.
+        /// of failing, so partial translations still work. Such gaps stay silent on screen, so
+        /// FindTranslationProblems lists them, together with keys that English lacks and patterns
+        /// whose placeholders differ from English.
         /// </summary>
         private static readonly Dictionary<string, string> German = new Dictionary<string, string>
         {
@@ -132,6 +139,14 @@
         };
 
         /// <summary>
+        /// Finds the placeholders of a string.Format pattern, such as {0} or {1,5:N0}; the index is
+        /// the first group. A brace after another brace is an escaped literal and is skipped, so
+        /// "{{0}}" has none; a literal brace directly before a placeholder would be missed, and no
+        /// pattern here has one.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"(?<!\{)\{([0-9]+)[^{}]*\}");
+
+        /// <summary>
         /// No check and no reload: the value just replaces the previous one and takes effect on the
         /// next lookup.
         /// </summary>
@@ -155,5 +170,61 @@
             // screen, and string.Format on such a key without placeholders just yields the key.
             return key;
         }
+
+        /// <summary>
+        /// Lists where a language's table drifts from English: keys it lacks, which silently show
+        /// English; keys English lacks, which show the bare key once English is selected; and
+        /// patterns whose placeholder indices differ, which drop an argument or make string.Format
+        /// throw. English is the reference, and any language without a table of its own reads
+        /// English, so both give an empty list. The lines are sorted ordinally so that a test can
+        /// print them in a stable order.
+        /// </summary>
+        public static List<string> FindTranslationProblems(LanguageCode language)
+        {
+            List<string> problems = new List<string>();
+            if (language != LanguageCode.German) return problems;
+            foreach (KeyValuePair<string, string> entry in English)
+            {
+                string translated;
+                if (!German.TryGetValue(entry.Key, out translated))
+                {
+                    problems.Add("Missing: " + entry.Key);
+                    continue;
+                }
+                string expected = PlaceholderSignature(entry.Value);
+                string actual = PlaceholderSignature(translated);
+                if (expected != actual)
+                {
+                    problems.Add("Placeholders differ: " + entry.Key + " has " + expected
+                        + " in English but " + actual + " in " + language);
+                }
+            }
+            foreach (string key in German.Keys)
+            {
+                if (!English.ContainsKey(key)) problems.Add("Not in English: " + key);
+            }
+            problems.Sort(string.CompareOrdinal);
+            return problems;
+        }
+
+        /// <summary>
+        /// The distinct placeholder indices of a pattern in ascending order, such as "{0}{1}", or
+        /// "none" when it has none. The order of appearance is ignored on purpose, since a
+        /// translation may need its arguments in another order.
+        /// </summary>
+        private static string PlaceholderSignature(string pattern)
+        {
+            List<int> indices = new List<int>();
+            foreach (Match match in Placeholder.Matches(pattern))
+            {
+                int index = int.Parse(match.Groups[1].Value);
+                if (!indices.Contains(index)) indices.Add(index);
+            }
+            if (indices.Count == 0) return "none";
+            indices.Sort();
+            string[] parts = new string[indices.Count];
+            for (int i = 0; i < indices.Count; i++) parts[i] = "{" + indices[i] + "}";
+            return string.Concat(parts);
+        }
     }
 }
